The back office can look up what a task type offers, but not what applies to one particular task. A type that normally opens a link may yield no URL for a given task, and that null looks the same as the null from an action that never had a link. Callers have to combine several properties and guess. We want one answer per task: unsupported type, deliberately no action, a view to render, a working link, or a link that cannot be built for this task. Existing lookups must keep returning what they return today.

The header describes three things the UI can do for a task: render a named partial view, offer no action, or build a link through a delegate. The lookup, however, works on the type name alone. GetTaskAction takes a string and hands back a TaskAction, or null when the type is null, empty or absent from the table. Whatever depends on the individual task is left for the caller to find out by invoking the delegate and interpreting the result.

That interpretation is harder than it should be. The getter of Url never gives back a null delegate: when none is set it substitutes one that returns a null URL. This is convenient for invoking without a check, but it erases the difference between an action that has no link at all and an action that has a link which fails for this task. From outside the class both look like a delegate that returned null.

The failing case is real, not theoretical. One of the link delegates in the table tests task.LinkedDocumentType and returns null when it is null. The type is supported, it is not marked HasNoAction, and yet nothing can be opened. A caller that trusts the type to carry a link ends up with an empty target unless it remembers to test the string as well.

Take a task that goes through that delegate with LinkedDocumentType equal to null. Under the present lines the caller gets a TaskAction with HasNoAction false, and Url(urlHelper, task) gives null. Now take an action that sets only View, say to "_Sample". HasNoAction is again false and Url(urlHelper, task) is again null. The two differ only in View, so the caller must read the properties in the right order to reach the right conclusion, and each caller has to work out that order alone.

I want that order settled once, next to the data it concerns. So TaskAction gains a Resolve method that takes the same UrlHelper and PaTask the delegate takes, and TaskHelper gains ResolveTaskAction, which combines the lookup with it. The answer is a small TaskOutcome carrying a kind plus the view name or the URL. For the first example the outcome is LinkUnavailable with a null Url; for the second it is View with "_Sample". A type that is missing from the table, which gives null today, becomes NotSupported.

The alternative the code itself suggests is to expose whether a delegate is set, as one more boolean beside HasNoAction. That repairs the lost information but leaves the combining to the callers, and it still says nothing about the result for a particular task. Making the Url getter return null for an unset delegate would be worse, because its comment promises that callers can invoke it unchecked, and some probably do. I leave that getter alone and only read the private field inside the class, where the distinction still exists.

The precedence needs a decision, because the properties of TaskAction are all settable and nothing prevents two of them from being set together. I let HasNoAction win, then View, then the link. HasNoAction is an explicit statement that nothing should be offered, so it should not be overridden by a leftover value. Checking the view before the link also means the delegate runs only when its result is needed, so a view action does no URL work. An action with nothing set at all resolves to NoAction, since there is nothing to offer and no failed link to report.

I treat an empty URL like a null one. A delegate can delegate further to a helper whose result I do not control, and an anchor with an empty target is no more useful than one without a target. Both therefore give LinkUnavailable. I do not try to validate the URL beyond that; whether the address leads anywhere is a question for the page behind it.

Exceptions stay where they are. If the task passed in is null, a delegate that reads its members throws, and Resolve lets that through instead of turning it into LinkUnavailable. Reporting a programming mistake as an unavailable link would hide it. For view and no-action types the task is never touched, so there a null task does no harm.

NotSupported comes first in the enum on purpose. It is the default value, so a TaskOutcome that nobody fills in claims the least. I keep NotSupported and NoAction apart because they mean different things to a maintainer: the first may point to a type someone forgot to register, the second is a deliberate choice. ResolveTaskAction takes the type name as a string, in the same way as GetTaskAction, so I do not have to assume anything about where the task itself keeps its type.

For existing callers nothing moves. GetTaskAction keeps its signature and its null result, and the Url, View and HasNoAction properties keep their behaviour. The new types sit in the same namespace, and it still has to be checked that no other helper there already uses the names TaskOutcome or TaskOutcomeKind. The comments need small additions as well: the header and the summary of GetTaskAction should point to the per-task answer, and the comment on the getter should say why Resolve goes around it.

A test can build TaskAction instances directly, which avoids the need for a routed UrlHelper. It should pin down one outcome per kind: a flagged action, a view, a delegate returning a fixed string, delegates returning null and an empty string, and an action with nothing set. It should also set HasNoAction together with a view and a delegate to fix the precedence, and use a delegate that throws to prove it is not invoked when a view is set. Through TaskHelper, an unknown name, null and an empty string should all give NotSupported, while GetTaskAction still gives null for them.

@@ -1,7 +1,8 @@
 /*
  * Maps workflow task type names to what the UI does for a task: render a named partial view, offer
  * no action, or build a link through a delegate given a UrlHelper and the task. The table is built
- * once in a static field and read only through GetTaskAction.
+ * once in a static field and read only through GetTaskAction. ResolveTaskAction builds on that
+ * lookup and settles which of these applies to one particular task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
                         // IsInternal flags are passed on as "T" or "F", with null counting as "F".
                         if (task.LinkedDocumentType == null)
                         {
+                            // ResolveTaskAction reports this case as LinkUnavailable.
                             return null;
                         }
 
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Returns null for a null or empty type and for any type that is not in the table.
+        /// The result describes the type only; ResolveTaskAction tells what applies to a given task.
         /// </summary>
         public static TaskAction GetTaskAction(string taskType)
         {
@@ -87,6 +90,41 @@
             _supportedTaskAction.TryGetValue(taskType, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Tells what the UI can do for the given task. Never returns null: a type for which
+        /// GetTaskAction returns null gives an outcome of kind NotSupported.
+        /// </summary>
+        public static TaskOutcome ResolveTaskAction(string taskType, UrlHelper urlHelper, PaTask task)
+        {
+            return GetTaskAction(taskType)?.Resolve(urlHelper, task)
+                ?? new TaskOutcome { Kind = TaskOutcomeKind.NotSupported };
+        }
+    }
+
+    public enum TaskOutcomeKind
+    {
+        // The task type is not in the table.
+        NotSupported,
+        // The task type is known and offers nothing.
+        NoAction,
+        View,
+        Link,
+        // The task type has a link, but no URL could be built for this task.
+        LinkUnavailable
+    }
+
+    /// <summary>
+    /// What the UI can do for one particular task. View is set only for the kind View, and Url only
+    /// for the kind Link.
+    /// </summary>
+    public class TaskOutcome
+    {
+        public TaskOutcomeKind Kind { get; set; }
+
+        public string View { get; set; }
+
+        public string Url { get; set; }
     }
 
     public class TaskAction
@@ -96,7 +134,8 @@
         public FuncDelegate Url
         {
             // Url never returns a null delegate: an unset one is replaced by a delegate that
-            // returns a null URL, so callers can invoke it without a check.
+            // returns a null URL, so callers can invoke it without a check. Resolve reads the field
+            // instead, to tell an unset delegate from one that yields no URL.
             get => _url ?? ((urlHelper, task) => null);
             set => _url = value;
         }
@@ -105,6 +144,33 @@
 
         public bool HasNoAction { get; set; }
 
+        /// <summary>
+        /// Settles the action for one task. HasNoAction wins over View, and View wins over Url, so
+        /// the delegate is invoked only when neither of the other two is set.
+        /// </summary>
+        public TaskOutcome Resolve(UrlHelper urlHelper, PaTask task)
+        {
+            if (HasNoAction)
+            {
+                return new TaskOutcome { Kind = TaskOutcomeKind.NoAction };
+            }
+
+            if (!string.IsNullOrEmpty(View))
+            {
+                return new TaskOutcome { Kind = TaskOutcomeKind.View, View = View };
+            }
+
+            if (_url == null)
+            {
+                return new TaskOutcome { Kind = TaskOutcomeKind.NoAction };
+            }
+
+            var url = _url(urlHelper, task);
+            return string.IsNullOrEmpty(url)
+                ? new TaskOutcome { Kind = TaskOutcomeKind.LinkUnavailable }
+                : new TaskOutcome { Kind = TaskOutcomeKind.Link, Url = url };
+        }
+
         public delegate string FuncDelegate(UrlHelper urlHelper, PaTask task);
     }
 }
